The well-range dialog can only be half driven from the keyboard. Ctrl+A selects every well and Escape cancels, but deselecting everything and confirming the dialog have no shortcut, so people working through several ranges keep going back to the mouse. Please make Ctrl+D deselect all wells, just as the Clear button does, and Ctrl+Enter confirm, just as the OK button does. Ctrl+Enter must confirm exactly what is selected, whichever button has the focus, and must not fire from a key still held down when the dialog opens. Ctrl+A, Escape and the buttons stay as they are.

The dialog has four actions: select all, clear, confirm and cancel. The key handler covers only two of them. It tests for either Ctrl key together with A and calls ChangeAllValue(true), and otherwise it tests for Escape and closes with false. Anything else falls through both branches untouched, so clearing and confirming are left to the buttons.

Clearing is the simple half. ChangeAllValue already takes a flag, and the select-all branch passes true, so deselecting is the same call with false. I want it beside the Ctrl+A branch, on key up and marked handled, so that the two shortcuts feel like a pair. I pick Ctrl+D rather than Ctrl+Shift+A because the present condition never looks at Shift: Ctrl+Shift+A selects all wells today, and giving it the opposite meaning would change something that already works.

Confirming needs more care, because the obvious step of adding Enter to the same key-up handler is wrong. A focused WPF button reacts to Enter on key down, before any key-up handler runs. Suppose someone clicks the select-all button, takes a few wells out again, and the focus is still on that button. Ctrl+Enter would first click it and select everything, and the key up would then confirm the wrong wells. The same sequence on the clear button would confirm an empty selection.

So Ctrl+Enter has to be caught while the key is going down and before the focused button sees it. Overriding OnPreviewKeyDown on the window does that, since the preview event travels from the window towards the focused element, and marking it handled keeps the button from acting on it. An override also needs no new handler wired up in the markup, which keeps the whole change in the code-behind. Plain Enter is not intercepted, so a focused button goes on responding to it as before.

Key down brings one problem that key up does not have: auto-repeat. If the user is still holding Ctrl+Enter when the dialog appears, repeated key-down events could reach the new window and confirm it before anyone has looked at it. Ignoring events whose IsRepeat is set closes that gap. A deliberate press always starts with a non-repeated event, so nothing is lost by it.

The confirm steps themselves should exist once. The OK handler calls UpdateSource, sets DialogResult to true and closes, and its comment says that UpdateSource runs only on that route. A second copy for the shortcut could drift away from the button, for example by missing the write-back, and it would make that comment false. I move the three calls into a private method used by both, in the same order, and reword the comment so that it speaks of the shared route. Cancel and Escape still never write anything back.

The Ctrl test is now needed in three conditions. The existing expression is long, with two GetKeyStates calls and their masks, so I give it a small static helper and keep the expression itself unchanged. Keyboard.Modifiers would be shorter, but holding on to the same check means that Ctrl+A is decided exactly as it is today, with either the left or the right key. One trait carries over to Ctrl+D: Ctrl must still be down when the letter is released, as it must for A.

Two inputs show the difference. With five wells selected, Ctrl+D currently matches neither branch: ChangeAllValue is not called and the five wells stay selected. Afterwards the same keys call ChangeAllValue(false) and the event is handled. With those five wells selected and the focus on the clear button, Ctrl+Enter at present merely lets the button react, which deselects them and leaves the dialog open. Afterwards the window takes the key first, UpdateSource runs with the five wells still selected, and the dialog closes with true.

Clearing by keyboard is not a confirmation. Ctrl+D followed by Escape closes with false and never reaches UpdateSource, just as clicking Clear and then Cancel does. The window is created from two places, in the response group and ribbon view models, and both use the parameterless constructor, which I leave alone. The description at the top of the file lists which inputs do what, so it has to gain the two shortcuts, and a short remark on the class is useful to whoever opens the dialog from other code.

A test should pin down that Ctrl+D leads to ChangeAllValue(false) and leaves the dialog open, and that Ctrl+Enter produces the same write-back and true result as OK. The most valuable case is Ctrl+Enter with the focus on the select-all or clear button, checking that the selection is unchanged when UpdateSource runs. I would also cover a repeated Ctrl+Enter being ignored, and Ctrl+A and Escape behaving as they do now.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a well-range dialog whose buttons and shortcuts drive the view model. All and
- * Ctrl+A select every well, and Clear deselects them. OK writes the selection back through
- * UpdateSource before closing with true, while Cancel and Escape close with false. The window is
- * enlarged for plates of 384 wells or more, both when a view model with a container arrives and
- * when the container control reports its wells.
+ * Ctrl+A select every well, and Clear and Ctrl+D deselect them. OK and Ctrl+Enter write the
+ * selection back through UpdateSource before closing with true, while Cancel and Escape close
+ * with false. The window is enlarged for plates of 384 wells or more, both when a view model
+ * with a container arrives and when the container control reports its wells.
  */
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Region;
@@ -15,6 +15,10 @@
     /// <summary>
     /// RangeWellsWindow.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// Shortcuts: Ctrl+A selects all wells, Ctrl+D deselects all wells, Ctrl+Enter confirms and
+    /// Escape cancels.
+    /// </remarks>
     public partial class RangeWellsWindow : Window
     {
         public RangeWellsWindow()
@@ -87,11 +91,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // UpdateSource runs only on this route, so Cancel and Escape never push the edited
-            // selection to its source.
-            this.ViewModel.UpdateSource();
-            this.DialogResult = true;
-            this.Close();
+            this.AcceptSelection();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -103,10 +103,15 @@
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Either Ctrl key together with A selects all wells and consumes the key.
-            if (((Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == KeyStates.Down || (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) == KeyStates.Down)
-                && e.Key == Key.A)
+            if (IsCtrlDown() && e.Key == Key.A)
             {
                 this.ViewModel.ChangeAllValue(true);
+                e.Handled = true;
+            }
+            // Ctrl+D is the counterpart of Ctrl+A and deselects all wells.
+            else if (IsCtrlDown() && e.Key == Key.D)
+            {
+                this.ViewModel.ChangeAllValue(false);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
@@ -118,5 +123,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Confirms the dialog on Ctrl+Enter.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeated key may still be held from before the dialog opened, so only a fresh
+            // press confirms.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || !IsCtrlDown())
+            {
+                return;
+            }
+
+            // A focused button clicks itself on Enter key down. Consuming the key here keeps the
+            // All and Clear buttons from changing the selection just before it is confirmed.
+            e.Handled = true;
+            this.AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // UpdateSource runs only on this route, shared by OK and Ctrl+Enter, so Cancel and
+            // Escape never push the edited selection to its source.
+            this.ViewModel.UpdateSource();
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == KeyStates.Down
+                || (Keyboard.GetKeyStates(Key.RightCtrl) & KeyStates.Down) == KeyStates.Down;
+        }
     }
 }
